The games page can only be moved one card at a time with the next and previous arrows. To reach the last game from the first, a player has to tap through every card in between. Nothing on the page shows which of the six games is current, either. We want a row of page dots under the cards. Each dot should take the player straight to its game, and the current game's dot should be highlighted. Arrow paging must behave exactly as it does now, and a scene that has no dots must still work.

Today `NextGame` and `PrevGame` are the only ways to move between games, and they carry almost identical bodies. Each checks its bound against a literal, 6 or 1, and nudges `targetPos` by 1000 along X. It then hides the power panel of the game it is leaving, changes `currentGameId` by one, and runs the same lock test. If the new card's lock object is inactive, that card's power panel and the enter button are shown. Otherwise the enter button is hidden. `Update` then eases `charsPageRect` toward `targetPos`. Because every move is a relative step of plus or minus 1000, the page position and the game id stay in step only because both change by exactly one unit per call.

That relative stepping is why a jump cannot be bolted on by calling `NextGame` in a loop. The id would be right, but the code would be needlessly indirect, and each unlocked intermediate card's power panel would be switched on and off on the way past. The page also has no marker for which game is current, so a dot row has nothing to tie into. The comment on `targetPos` already states the mapping I need: game n sits at X 1000 × (n − 1). The position can therefore be computed from the id directly instead of accumulated.

My plan is one public method that takes a game id and does the full switch. It sets `targetPos` to the absolute position for that id, keeping the current Y of -52. It turns off the old power panel and the old dot, sets `currentGameId`, turns on the new dot, and then runs the existing lock test unchanged. `NextGame` and `PrevGame` become thin wrappers. Each keeps its own bound check and calls the new method with the id one higher or one lower. This puts the lock logic in one place instead of two. A dot's button can call the method with its own id from the inspector, since a UnityEvent can pass a single int argument to a public void method.

The alternative the code suggests is to keep the relative `+=` and `-=` and, for a jump, add 1000 × (target − current). I prefer the absolute form. It matches the documented mapping exactly, and it cannot drift if `currentGameId` is ever assigned from outside, since it is a public field. For the arrows the two forms give the same numbers. Starting from X 0 for game 1, one `NextGame` gives X 1000 and game 2 under both versions. `PrevGame` from game 2 gives X 0 and game 1 under both.

A jump from game 1 to game 4 gives these values under the new lines. `targetPos` becomes (3000, -52). Power panel 1 and dot 1 go off, `currentGameId` becomes 4, dot 4 goes on, and the lock test on `locks[4]` decides the enter button and power panel 4. Under the present lines the same result takes three `NextGame` calls, which end at X 3000 as well. A call with 7 or 0 is ignored under the new lines, so `currentGameId` and `targetPos` stay as they were. This mirrors how the arrows refuse to go past 6 or below 1.

Asking for the game already shown is also ignored. Without that check, the method would hide the current power panel and then, if the game is unlocked, show it again. That is harmless, but if the game is locked the panel would stay hidden. The panel was probably already hidden in that case anyway, but returning early avoids the flicker and any question about it. A tap on the active dot should simply do nothing.

The literals 1, 6 and 1000 now appear in the new method as well as the arrows. I want to name them once as private constants instead of repeating them. They stay private, and their values do not change, so the range is still 1 to 6 and the step is still 1000. The comment in `Start` about ids staying between 1 and 6 remains true. I am not deriving the upper bound from `levelNames.Length`. That would change behaviour in any scene whose arrays are longer than seven, and this task does not ask for it.

The dots are a new public array, indexed by game id like `powerPanels` and `locks`, so index 0 is unused. Each entry is the highlight object for that game's dot, switched on for the current game and off otherwise. They must be optional. Existing scenes, and test setups that wire up only charsPageRect, powerPanels, locks, levelNames, enterButton and descUI, never assign the field. So the helper that sets a dot skips quietly when the array is null, too short, or has an empty slot at that index. With no dots the page behaves exactly as it does today.

`Start` needs one addition: highlighting dot 1 next to the existing line that shows power panel 1. I am deliberately not making `Start` run the full lock test for game 1. Today it shows power panel 1 and leaves the enter button as the scene set it. Changing that would alter what the first card shows, and this feature does not call for it. The resets of `myBacktory` flags and the one-time description logic stay as they are.

`OpenGame` needs no change. It reads `currentGameId`, which the new method keeps correct, so a player who jumps to game 5 and presses enter loads `levelNames[5]` and reads the `hasPower5` keys. No PlayerPrefs key, level name or stored format changes. The header comment, which describes paging only through `NextGame` and `PrevGame`, has to be updated to mention jumping and the dots.

For tests, the existing sequence still has to hold. After `NextGame`, `currentGameId` is 2, power panel 1 is inactive, and the rect eases toward X 1000, landing between 990 and 1000. `PrevGame` has to bring the id back to 1. New cases should cover a jump from 1 to 4, checking the id, that the rect eases toward X 3000, that power panel 1 is off, and that the enter button follows `locks[4]`. They should also check that jumps to 0, 7 and the current id change nothing. With a dot array assigned, only the current game's dot should be active after a jump and after each arrow press. Leaving the array unassigned must throw nothing.

The one caller elsewhere that matters is the map manager, which switches the whole games panel on with `gamesUI.SetActive(true)`. That does not touch paging, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Pages through a horizontal row of game cards. NextGame and PrevGame shift a target offset by
- * 1000 per step, and Update eases the page toward it. currentGameId stays between 1 and 6 in these
- * methods. A card's power panel and the enter button appear only when that card's lock object is
+ * Pages through a horizontal row of game cards. NextGame and PrevGame step one card at a time, and
+ * GoToGame jumps straight to any card, for example from a page dot's button. Each sets the target
+ * offset to 1000 per card, and Update eases the page toward it. currentGameId stays between 1 and 6
+ * in these methods, and the optional pageDots highlight the current game. A card's power panel and
+ * the enter button appear only when that card's lock object is
  * inactive. OpenGame charges 500 through mapManager, copies the current game's stored power flags
  * into myBacktory, clears them, and loads that game's level.
  */
@@ -17,7 +19,17 @@
     /// </summary>
     private Vector2 targetPos = new Vector2(0, -52);
 
+    private const int firstGameId = 1;
+    private const int lastGameId = 6;
+    private const float pageWidth = 1000f;
+
     public int currentGameId;
+
+    /// <summary>
+    /// Optional highlight objects, indexed by game id like powerPanels; only the current game's is
+    /// active. Leave empty to page without dots.
+    /// </summary>
+    public GameObject[] pageDots;
 
     public GameObject[] powerPanels;
     public GameObject[] locks;
@@ -34,6 +46,7 @@
         currentGameId = 1;
 
         powerPanels[currentGameId].SetActive(true);
+        SetDot(currentGameId, true);
 
         // Reset on entry, so powers switched on for an earlier game do not carry over.
         myBacktory.power1Active = false;
@@ -59,45 +72,48 @@
 
     public void NextGame()
     {
-        if (currentGameId < 6)
-        {
-            targetPos += new Vector2(1000, 0);
-            powerPanels[currentGameId].SetActive(false);
-            currentGameId += 1;
-
-
-            if (!locks[currentGameId].activeSelf)
-            {
-                powerPanels[currentGameId].SetActive(true);
-                enterButton.SetActive(true);
-            }
-            else
-            {
-                enterButton.SetActive(false);
-            }
-
-        }
+        if (currentGameId < lastGameId)
+            GoToGame(currentGameId + 1);
     }
 
     public void PrevGame()
     {
-        if (currentGameId > 1)
+        if (currentGameId > firstGameId)
+            GoToGame(currentGameId - 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to a game, for example from a page dot's button. Ids outside 1 to 6, or the
+    /// game already shown, are ignored.
+    /// </summary>
+    public void GoToGame(int gameId)
+    {
+        if (gameId < firstGameId || gameId > lastGameId || gameId == currentGameId)
+            return;
+
+        // Absolute position, so a jump of several cards lands where the same number of steps would.
+        targetPos = new Vector2(pageWidth * (gameId - 1), targetPos.y);
+        powerPanels[currentGameId].SetActive(false);
+        SetDot(currentGameId, false);
+        currentGameId = gameId;
+        SetDot(currentGameId, true);
+
+        if (!locks[currentGameId].activeSelf)
         {
-            targetPos -= new Vector2(1000, 0);
-            powerPanels[currentGameId].SetActive(false);
-            currentGameId -= 1;
+            powerPanels[currentGameId].SetActive(true);
+            enterButton.SetActive(true);
+        }
+        else
+        {
+            enterButton.SetActive(false);
+        }
+    }
 
-            if (!locks[currentGameId].activeSelf)
-            {
-                powerPanels[currentGameId].SetActive(true);
-                enterButton.SetActive(true);
-            }
-            else
-            {
-                enterButton.SetActive(false);
-            }
-
-        }
+    void SetDot(int gameId, bool active)
+    {
+        // Dots are optional; a scene without them pages exactly as before.
+        if (pageDots != null && gameId < pageDots.Length && pageDots[gameId] != null)
+            pageDots[gameId].SetActive(active);
     }
 
     public void OpenGame()
